Sending or receiving a second expression while the first is still on screen goes wrong. The older display keeps animating over the new one. After its own hold time it then hides the sprite, which cuts the newer expression short. A new expression on a side should take over that side completely and stay for its full time. The other player's side must not be affected.

ShowExpression is an iterator that callers run as a coroutine. The local player's choice starts it with `_isMe` true. The opponent's expression, arriving over the network, starts it with false. Either way it sets the sprite name, then fades in by stepping scale and alpha up by 0.1 every 0.05 s. It holds for 2 s and finally sets the scale to Vector3.zero and the colour alpha to 0. Nothing links two runs on the same side. If a second expression starts while the first is running, both loops write the same transform. The first run's final step still executes later and hides whatever is showing at that moment.

Take the local player tapping expression A at t=0 and expression B at t=1.5. A's fade ends at about 0.6 s and its hold runs to about 2.6 s. B fades in from 1.5 to about 2.1 s, and then A's run zeroes the sprite at about 2.6 s. B is fully visible for roughly half a second instead of 2 s. If B starts during A's fade, the two loops also alternate scale values, so the sprite flickers.

The obvious fix would be StopCoroutine on the previous run. That does not work here. The opponent's expressions are started by another component with its own StartCoroutine, so this class holds no handle to those runs and cannot stop them. I will give each side an integer sequence number instead, in two new fields beside expression_Me and expression_It. Each run increments its side's counter on entry and keeps the value. Before every fade step it checks that the counter still matches, and if not it quits with yield break. After the 2 s hold it hides the sprite only if it is still the latest run. This works regardless of which MonoBehaviour drove the coroutine, because the state lives on this instance and all coroutines run on the main thread. Keeping two counters means my expression never cancels the opponent's, and the reverse.

Under the new lines the example goes like this. A takes sequence 1 and B takes 2. A reaches its hide check at about 2.6 s, sees the counter is 2 and leaves the sprite alone. B hides it itself at about 4.1 s. If B starts while A is still fading, A's next loop check fails and it exits, so only B animates. A single expression on its own behaves exactly as before: its check always passes, it fades in, holds for 2 s and hides. The caller-facing signature of ShowExpression stays the same, so the existing call from the network callback still compiles and behaves the same for single messages.

I also reword the comment about the 2 s hold, because hiding is now conditional. A test should pin down several cases. Two overlapping runs on one side leave the sprite visible until 2 s after the second run's fade. A run on one side never affects the other side's sprite. A lone run still ends at zero scale and zero alpha.

@@ -37,6 +37,9 @@
 	[HideInInspector]
 	public GameObject expression;
 	private Transform expression_Me, expression_It;
+	// Bumped each time an expression starts on that side, so an older display neither keeps
+	// animating over a newer one nor hides it when its own hold time ends.
+	private int expressionSeq_Me, expressionSeq_It;
 
 	private float random_hb_time;
 
@@ -576,32 +579,49 @@
 	{
 		if (_isMe)
 		{
+			int seq = ++expressionSeq_Me;
 			expression_Me.GetComponent<UISprite>().spriteName = _expresssionName;
 			// Scale and alpha rise by 0.1 every 0.05 s until they pass 1.1, which takes about 0.6
 			// s.
 			for (float i = 0F; i <= 1.1F; i += 0.1f)
 			{
+				if (seq != expressionSeq_Me)
+				{
+					yield break;
+				}
 				expression_Me.localScale = new Vector3(i, i, i);
 				expression_Me.GetComponent<UISprite>().color = new Color(1,1,1,i);
 				yield return new WaitForSeconds(0.05f);
 			}
-			// The expression is held for 2 s, then hidden by zero scale and zero alpha.
+			// The expression is held for 2 s, then hidden by zero scale and zero alpha, unless a
+			// newer expression has started on the same side in the meantime.
 			yield return new WaitForSeconds(2);
-			expression_Me.localScale = Vector3.zero;
-			expression_Me.GetComponent<UISprite>().color = new Color(1,1,1,0);
+			if (seq == expressionSeq_Me)
+			{
+				expression_Me.localScale = Vector3.zero;
+				expression_Me.GetComponent<UISprite>().color = new Color(1,1,1,0);
+			}
 		}
 		else
 		{
+			int seq = ++expressionSeq_It;
 			expression_It.GetComponent<UISprite>().spriteName = _expresssionName;
 			for (float i = 0F; i <= 1.1F; i += 0.1f)
 			{
+				if (seq != expressionSeq_It)
+				{
+					yield break;
+				}
 				expression_It.localScale = new Vector3(i, i, i);
 				expression_It.GetComponent<UISprite>().color = new Color(1,1,1,i);
 				yield return new WaitForSeconds(0.05f);
 			}
 			yield return new WaitForSeconds(2);
-			expression_It.localScale = Vector3.zero;
-			expression_It.GetComponent<UISprite>().color = new Color(1,1,1,0);
+			if (seq == expressionSeq_It)
+			{
+				expression_It.localScale = Vector3.zero;
+				expression_It.GetComponent<UISprite>().color = new Color(1,1,1,0);
+			}
 		}
 	}
 
